The spectrograph builds its fade keys for a layer only once, from the layer's pixels on the first frame. If keys are later added to that layer, the line can still pass over them, but there is no fade key to restart, so they never light. Keys removed from the layer stay in the returned list for good. The fade keys should follow the layer's current pixels. Keys that stay on the layer should keep their running fade, and every key the line hits should be restarted without a linear search per hit.

Today `ProcessFftData` looks the layer up in the `Keys` table. On the first call it walks `layer.Pixels` once and makes one `Renderer.FadeKey` per pixel, placeholders with KeyID -1 included. It stores that list against the layer and never touches it again. The comment above that block says plainly that later changes to `layer.Pixels` do not reach the list. The hit test in `DrawSlope` does not use that list, though. It runs `layer.Pixels.FindAll(...)` against the pixels as they are now, and for each hit it searches `keys` with `FirstOrDefault(x => x.Key == p.KeyID)`, doing nothing when that returns null.

So the two halves work from different snapshots. Take a layer whose pixels have KeyIDs -1, 5 and 7 on the first frame. The list holds three fade keys. If key 9 is then assigned to the layer, the line can pass over key 9 and `FindAll` returns it. `FirstOrDefault` then finds no fade key with Key 9, so it stays dark as long as the spectrograph instance lives. If key 5 is taken off the layer instead, its fade key stays in the returned list on every frame. It can never be restarted, because the hit test no longer finds pixel 5, but the renderer keeps receiving it. Nothing in the code ever clears the table entry except the layer itself being collected.

I want the fade state to follow the layer. On every call I take the KeyIDs of `layer.Pixels` in order and compare them with the IDs the state was last built from. If they match, the state is used as is. If they differ, it is rebuilt. Comparing the ID sequence rather than the list reference covers both ways a layer can change: its `Pixels` list edited in place, or replaced with a new list. The cost is one pass over the pixels per frame. That is small next to the `FindAll` the hit test already runs for every drawn point.

I could instead rebuild the list from scratch on every frame and skip the comparison. That would throw away each key's fade progress and reset `NewSet`, so a key still fading from the last frame would start over or cut off. Rebuilding only on change, and carrying old fade keys over where I can, keeps the visible fade smooth. Carrying over is done per key ID in the old order. I group the previous fade keys into a queue per ID, paired with the previous ID array since both were built in the same order. Then, as I walk the new IDs, I dequeue a matching old fade key when there is one and make a new one only when there is not.

The queues matter for the -1 placeholders. Several pixels can share KeyID -1, so several fade keys share Key -1, and the list today has one entry per pixel. I keep that shape. The returned list still has exactly one fade key per pixel, in pixel order, -1 entries included, just as the first-run loop produces now. A caller that depends on the list's length or order gets what it gets today for an unchanged layer. In the example, moving from -1, 5, 7 to -1, 5, 7, 9 keeps the same three objects and appends a new fade key for 9. Moving to -1, 7 keeps the -1 and 7 objects and drops the one for 5.

New fade keys are made with `NewSet = true` and `FadeTime = FadeTime`, as the first-run loop does now. `FadeTime` is set from `SpectroFadeAway` and `SpectroFadeAwayTime` before the state is fetched, so a key added mid-session starts with this call's fade time, like a key made on the very first call. That ordering has to stay: the lookup has to come after the `FadeTime` assignment, which is where the existing block already sits.

The second half of the change is the lookup in `DrawSlope`. `FirstOrDefault` scans the list from the start for every distinct key hit, on every segment of every frame. When I build the state I can also record the first fade key for each key ID in a dictionary. I keep only the first, to match what `FirstOrDefault` chose. `DrawSlope` then does a `TryGetValue` and restarts that key with this call's `FadeTime`, exactly as before. Because the state is brought in line with `layer.Pixels` at the start of the same call, every key the hit test can return now has an entry. The `TryGetValue` still guards the lookup, so a pixel whose fade key is missing is skipped, as the null check does today.

To hold the list, the ID snapshot and the dictionary together, I put them in a small private nested class beside `Coordinate`. The `Keys` table then maps a layer to that class instead of to a bare list. The table stays a `ConditionalWeakTable`, so layers that are deleted still drop out. `AddResult` and `DrawSlope` are private, so I change them to take the state instead of `ref List<Renderer.FadeKey> keys`. The renderer calls only `ProcessFftData`, with the same arguments, and still gets a `List<Renderer.FadeKey>`, or null when no audio frame is ready.

One visible difference for the renderer is that the list instance changes when the layer's keys change. Until now it was the same list object for a layer's whole life. After a rebuild it is a new list, though most of the fade keys in it are the same objects. The renderer probably just iterates whatever it is handed each frame, but that is worth checking on its side. For a layer whose pixels never change, the same list instance comes back every call, as now.

To replace a table entry I call `Remove` on the `ConditionalWeakTable` and then `Add`. `Add` throws if the key is already there, and `Remove` exists on the framework versions this WPF code targets, whereas `AddOrUpdate` may not. Between the two calls a second thread working on the same layer could collide. Each layer is probably rendered from one place at a time, as the shared `LastCoordinate` and `FadeTime` fields already assume, so I do not add locking here.

I have to correct the comments this change falsifies. The file header says the fade timers persist per layer; it should say they are rebuilt when the layer's key IDs change and that keys still on the layer keep their fade. The summary on `Keys` says the state is created on the first call only. The comment above the lookup in `ProcessFftData` says later changes to the pixels never reach the list. The comment in `DrawSlope` about restarting the first fade key with a given KeyID stays true, because the dictionary keeps the first.

Edge cases. A layer with no pixels gives an empty ID array, an empty list and an empty dictionary, and that state is reused every frame. A layer that gains a second pixel with an existing non-placeholder ID gets a second fade key, but the dictionary still points at the first, which matches `FirstOrDefault`. Reordering pixels without changing the set of IDs counts as a change, since the sequences differ. The rebuild then hands each ID its old fade key back, so nothing visible resets and only the list order follows the pixels.

A test should pin down several things. First, two calls on an unchanged layer return the same list instance. Adding a key to `layer.Pixels` between calls yields a list one longer, with the earlier fade key objects reused by reference and the new one carrying this call's `FadeTime`. Removing a key drops its fade key. A layer with three -1 placeholders gets three -1 entries. Finally, a key added after the first call is restarted when the line passes over it, which today never happens.

@@ -3,8 +3,9 @@
  * inside the layer's frequency range, averages groups of bins into heights from their dB values,
  * and maps each group to an x position. It then draws a line from the previous point with
  * Bresenham's algorithm and restarts the fade timers of keys under that line. The fade timers
- * persist per layer between calls, while LastCoordinate and FadeTime are instance fields rewritten
- * on every call.
+ * persist per layer between calls and are rebuilt when the key IDs of the layer's pixels change,
+ * with keys still on the layer keeping their running fade. LastCoordinate and FadeTime are
+ * instance fields rewritten on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,29 @@
     public class Spectrograph
     {
         /// <summary>
-        /// Fade state of each layer, created on that layer's first call from its pixels. The table
-        /// holds its layers weakly, so deleted layers drop out.
-        /// </summary>
-        private ConditionalWeakTable<XmlProfile.ProfileDevice.ProfileDeviceLayer, List<Renderer.FadeKey>> Keys;
+        /// Fade state of each layer, created on that layer's first call from its pixels and rebuilt
+        /// whenever the key IDs of its pixels change. The table holds its layers weakly, so deleted
+        /// layers drop out.
+        /// </summary>
+        private ConditionalWeakTable<XmlProfile.ProfileDevice.ProfileDeviceLayer, LayerFadeState> Keys;
         /// <summary>
         /// Replaced at the start of every ProcessFftData call before anything reads it.
         /// </summary>
         private int FadeTime = 300;
         public Spectrograph()
         {
-            Keys = new ConditionalWeakTable<XmlProfile.ProfileDevice.ProfileDeviceLayer, List<Renderer.FadeKey>>();
+            Keys = new ConditionalWeakTable<XmlProfile.ProfileDevice.ProfileDeviceLayer, LayerFadeState>();
+        }
+
+        /// <summary>
+        /// The fade keys of one layer, one per pixel in pixel order, together with the key IDs they
+        /// were built from and the first fade key of each key ID.
+        /// </summary>
+        class LayerFadeState
+        {
+            public List<Renderer.FadeKey> Keys { get; set; }
+            public int[] KeyIDs { get; set; }
+            public Dictionary<int, Renderer.FadeKey> FirstByKeyID { get; set; }
         }
 
         /// <summary>
@@ -87,24 +100,9 @@
                 FadeTime = layer.Effect.SpectroFadeAwayTime;
             }
 
-            // Fade keys are made once per layer from its pixels at that moment, so later changes
-            // to layer.Pixels do not reach this list.
-            if (!Keys.TryGetValue(layer, out List<Renderer.FadeKey> keys))
-            {
-                // First run of spectrograph on this layer
-                keys = new List<Renderer.FadeKey>();
-                // keys includes the -1 placeholder pixels, so several FadeKeys can share Key -1.
-                foreach (Pixel p in layer.Pixels)
-                {
-                    keys.Add(new Renderer.FadeKey()
-                    {
-                        Key = p.KeyID,
-                        NewSet = true,
-                        FadeTime = FadeTime
-                    });
-                }
-                Keys.Add(layer, keys);
-            }
+            // Fade keys follow the layer's pixels: they are made on the first call and rebuilt
+            // whenever the key IDs of layer.Pixels differ from the ones they were made from.
+            LayerFadeState state = GetFadeState(layer);
 
             // Steps through groups of SpectroBinsPerPoint bins, starting at lowestBin and stopping
             // before highestBin. A group reads bins i to i + SpectroBinsPerPoint - 1.
@@ -118,10 +116,91 @@
                 }
 
                 // The group's average height becomes one point of the line.
-                AddResult(ref layer, i, (totalPosition / layer.Effect.SpectroBinsPerPoint), lowestBin, highestBin, deviceWidth, deviceHeight, deviceName, ref keys);
-            }
-
-            return keys;
+                AddResult(ref layer, i, (totalPosition / layer.Effect.SpectroBinsPerPoint), lowestBin, highestBin, deviceWidth, deviceHeight, deviceName, state);
+            }
+
+            return state.Keys;
+        }
+
+        /// <summary>
+        /// Returns the layer's fade state, building it on the first call and rebuilding it when the
+        /// key IDs of layer.Pixels, in order, no longer match the ones it was built from.
+        /// </summary>
+        private LayerFadeState GetFadeState(XmlProfile.ProfileDevice.ProfileDeviceLayer layer)
+        {
+            int[] keyIDs = layer.Pixels.Select(p => p.KeyID).ToArray();
+
+            if (Keys.TryGetValue(layer, out LayerFadeState state))
+            {
+                if (state.KeyIDs.SequenceEqual(keyIDs))
+                {
+                    return state;
+                }
+
+                Keys.Remove(layer);
+            }
+
+            state = BuildFadeState(keyIDs, state);
+            Keys.Add(layer, state);
+            return state;
+        }
+
+        /// <summary>
+        /// Makes one fade key per key ID, in order. A fade key of the previous state with the same
+        /// key ID is reused, so keys that stay on the layer keep their running fade; only new keys
+        /// are created, with this call's FadeTime.
+        /// </summary>
+        private LayerFadeState BuildFadeState(int[] keyIDs, LayerFadeState previousState)
+        {
+            // Previous fade keys grouped by key ID in their old order, so repeated IDs such as the
+            // -1 placeholders are handed out one by one.
+            var previous = new Dictionary<int, Queue<Renderer.FadeKey>>();
+            if (previousState != null)
+            {
+                for (int i = 0; i < previousState.KeyIDs.Length && i < previousState.Keys.Count; i++)
+                {
+                    if (!previous.TryGetValue(previousState.KeyIDs[i], out Queue<Renderer.FadeKey> queue))
+                    {
+                        queue = new Queue<Renderer.FadeKey>();
+                        previous.Add(previousState.KeyIDs[i], queue);
+                    }
+                    queue.Enqueue(previousState.Keys[i]);
+                }
+            }
+
+            var state = new LayerFadeState()
+            {
+                Keys = new List<Renderer.FadeKey>(),
+                KeyIDs = keyIDs,
+                FirstByKeyID = new Dictionary<int, Renderer.FadeKey>()
+            };
+
+            // Keys includes the -1 placeholder pixels, so several FadeKeys can share Key -1.
+            foreach (int keyID in keyIDs)
+            {
+                Renderer.FadeKey fadeKey;
+                if (previous.TryGetValue(keyID, out Queue<Renderer.FadeKey> queue) && queue.Count > 0)
+                {
+                    fadeKey = queue.Dequeue();
+                }
+                else
+                {
+                    fadeKey = new Renderer.FadeKey()
+                    {
+                        Key = keyID,
+                        NewSet = true,
+                        FadeTime = FadeTime
+                    };
+                }
+
+                state.Keys.Add(fadeKey);
+                if (!state.FirstByKeyID.ContainsKey(keyID))
+                {
+                    state.FirstByKeyID.Add(keyID, fadeKey);
+                }
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -223,7 +302,7 @@
         /// <summary>
         /// Joins this group's point to the previous one and makes it the start of the next segment.
         /// </summary>
-        private void AddResult(ref XmlProfile.ProfileDevice.ProfileDeviceLayer layer, int index, double power, int lowestBin, int highestBin, int deviceWidth, int deviceHeight, string deviceName, ref List<Renderer.FadeKey> keys)
+        private void AddResult(ref XmlProfile.ProfileDevice.ProfileDeviceLayer layer, int index, double power, int lowestBin, int highestBin, int deviceWidth, int deviceHeight, string deviceName, LayerFadeState state)
         {
             // Convert bin position (index) to a physical position
             
@@ -235,7 +314,7 @@
                 Y = deviceHeight - (int)power
             };
 
-            DrawSlope(ref layer, LastCoordinate, coordinate, deviceWidth, deviceHeight, ref keys);
+            DrawSlope(ref layer, LastCoordinate, coordinate, deviceWidth, deviceHeight, state);
 
             LastCoordinate = coordinate;
         }
@@ -244,7 +323,7 @@
         /// Draws the segment from c1 to c2 with Bresenham's algorithm. It restarts the fade timer
         /// of every key that lies below a drawn point inside that point's slope-widened window.
         /// </summary>
-        private void DrawSlope(ref XmlProfile.ProfileDevice.ProfileDeviceLayer layer, Coordinate c1, Coordinate c2, int deviceWidth, int deviceHeight, ref List<Renderer.FadeKey> keys)
+        private void DrawSlope(ref XmlProfile.ProfileDevice.ProfileDeviceLayer layer, Coordinate c1, Coordinate c2, int deviceWidth, int deviceHeight, LayerFadeState state)
         {
             if (c1.X == c2.X && c1.Y == c2.Y)
             {
@@ -333,9 +412,10 @@
             drawnPixels = drawnPixels.GroupBy(x => x.KeyID).Select(grp => grp.First()).ToList();
             foreach (Pixel p in drawnPixels)
             {
-                // The first fade key with this KeyID is restarted with this call's FadeTime.
-                Renderer.FadeKey specificKey = keys.FirstOrDefault(x => x.Key == p.KeyID);
-                if (specificKey != null)
+                // The first fade key with this KeyID is restarted with this call's FadeTime. The
+                // state was brought in line with layer.Pixels at the start of this call, so every
+                // key the hit test finds has one.
+                if (state.FirstByKeyID.TryGetValue(p.KeyID, out Renderer.FadeKey specificKey))
                 {
                     specificKey.FadeTime = FadeTime;
                     specificKey.Set();
